A plain search text in the grid forms only finds entries that begin with it, so somebody looking for a word in the middle of a name has to know to type a leading wildcard. A derived form should be able to choose that plain text matches anywhere in the value. Forms that do not choose this must search exactly as today, and wildcards typed by the user must keep their meaning.

SearchPattern turns the text of edtSearch into LIKE syntax: "*" becomes "%", "?" becomes "_", and a single "%" goes on the end when the text is not empty and holds no "%" yet. That last step fixes every grid form to a prefix search. It suits codes and surnames, but not lists where the interesting word sits in the middle of a description. The user can get around it by typing wildcards, but the form itself has no say in the default.

I want a switch on the base form that is off by default, with the decision taken inside SearchPattern. A derived form could put its own "%" in front of the result, but then it cannot easily tell a "%" the user asked for from the one appended automatically, and each form would repeat that work. Changing the default for everybody is not acceptable either: result lists would grow, and a pattern with a leading wildcard is usually more expensive for the database. frmAbrech, for instance, overrides Search and probably builds its query from this pattern, so it has to keep receiving the same string until it opts in.

The leading "%" belongs under the same condition as the trailing one. Today "Müller" gives "Müller%"; with the switch on it gives "%Müller%", and with it off it stays "Müller%". For "a?c" the present result is "a_c%", and the switch makes it "%a_c%", because "?" alone does not count as a typed "%". "Mü*er" gives "Mü%er" either way, since the user has already said where the open part is. This also leaves a way back to a prefix search on a form that opted in: "Mü*" yields "Mü%". An empty text stays empty in both modes.

The switch can also change while the form is open, for example from a check box in a derived form. The same text then means a different pattern, so the last search is out of date even though nobody typed anything. I therefore set SearchModified when the value really changes and there is text in the box. With an empty box the pattern is empty in both modes, and a search would bring nothing new. The setter does not start a search itself; when to search stays with the code that reads the flag. The summary of SearchModified speaks only of the text, so it needs to mention the matching too, as does the summary of SearchPattern, which only knows a wildcard at the end.

Tests should pin down the four texts above and the empty one with the switch off and on, the off results being identical to today's. They should also check that turning the switch on with text present sets SearchModified, while assigning the value it already has, or changing it with an empty box, leaves the flag alone. I also give the property a default value attribute, so the forms designer has no reason to write the off state into derived forms.

@@ -144,10 +144,11 @@
 
 		private bool	invalidateData		= false;
 		private bool	searchModified		= false;
+		private bool	searchContains		= false;
 
 		#region Private/Public Attributes
 		/// <summary>
-		/// true when the search text was modified since last search
+		/// true when the search text or the way it is matched was modified since last search
 		/// </summary>
 		public bool SearchModified
 		{
@@ -162,7 +163,32 @@
 		}
 
 		/// <summary>
-		/// search text after replacing the wildscards with sql syntax and adding a wildcard to the end of the text if nessesary
+		/// true when a search text without "*" finds entries containing it at any position,
+		/// false when it only finds entries starting with it
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SearchContains
+		{
+			get
+			{
+				return searchContains;
+			}
+			set
+			{
+				if (searchContains == value)
+					return;
+
+				searchContains = value;
+				// The same text now gives another pattern, so the last search is out of date. An
+				// empty text gives an empty pattern either way.
+				if (this.edtSearch.Text.Length > 0)
+					SearchModified = true;
+			}
+		}
+
+		/// <summary>
+		/// search text after replacing the wildscards with sql syntax and adding a wildcard to the end of the text if nessesary.
+		/// With SearchContains a wildcard is added to the start as well
 		/// </summary>
 		public string SearchPattern
 		{
@@ -174,8 +200,13 @@
 				pattern = pattern.Replace("?", "_");
 				// A trailing "%" is added only when the text has no "%" yet, so a plain "Müller"
 				// becomes the prefix search "Müller%". An empty text stays empty.
+				// With SearchContains it becomes "%Müller%" instead.
 				if (pattern.Length > 0 && !pattern.Contains("%"))
+				{
 					pattern += "%";
+					if (searchContains)
+						pattern = "%" + pattern;
+				}
 
 				return pattern;
 			}
